The calibration loader only honours SetParent and AlwaysView if the host assigns them before the panels are registered. A later assignment is stored, but the panels keep the resource and view they were given first, so part of the control works with the new objects and part with the old ones. A host should be able to replace either value while the loader is in use, from any thread, and have every panel that takes it receive it. Hosts that assign both values up front must see no difference. Texts already on screen may wait for the next panel switch.

SetParent and AlwaysView are plain write-only setters today. Each stores its value in a field and does nothing more. The values reach the panels in one place, InitControls, which assigns SetAlwaysView and SetParent panel by panel in between the fncRegisterView calls. Once that method has run, the fields and the panels are no longer connected, and the comment on SetParent says so: setting it after SetAppletItemManagRef does not reach the panels.

The always view is the more awkward of the two, because a late value is half honoured. Its comment says that ShowControl reads the field on each switch, so a later change does affect ApplyResources calls, while SetAlwaysView on the panels stays as it was. A panel can therefore take its texts from the new view and still hold the old one for whatever else it does with it. The resource has no such second route, so a late one is simply ignored.

Take a host that registers with view A and later assigns view B. Under the present lines _alwaysView becomes B, but twoPtManCalSeq61 was given A in InitControls and keeps A, and so do the other eight panels that take a view. Under the new lines the assignment stores B and then sets SetAlwaysView to B on all nine, including twoPtManCalSeq61, which keeps its resource untouched.

The resource behaves the same way. With R1 at registration and R2 afterwards, twoPtManCalSeq31 holds R1 today, although _parentResource is already R2. With the change it holds R2 as soon as the setter returns on the UI thread. A host that assigns only one of the two late changes only that one, because each value has its own hand-out.

The cause is that the knowledge of which panel takes which value is woven into the registration sequence. I can't repeat the assignments without repeating the registrations and the event subscriptions. So I pull the assignments out into two small methods, HandOutAlwaysView and HandOutParentResource, and let both InitControls and the setters use them. There is then a single list per value, and a panel added later cannot be covered at start-up and forgotten for late values.

The tempting shortcut is to call InitControls again from the setters. It is the wrong one: its own comment warns that a second call adds each OnShowGUI handler again, and it would also register every view with the manager a second time. Another option is to loop over the child controls and assign by type, but the panels don't all take the same values. onePtManCalSeq41 gets only a resource, twoPtManCalSeq91 only a view, and twoPtManCalRelOpCurr1 neither. Explicit lists state that plainly.

Pulling the assignments out does shift the order inside InitControls a little. Today a panel gets its values directly before its own registration, after earlier panels are already registered. Afterwards all panels get their values first and the registrations follow in the same order as now. The part that matters holds: no panel is registered before it has its values. For panels that take both, the view still comes before the resource.

The setters also need to know whether there is anything to hand out yet. The known caller creates the loader with an object initializer that assigns SetParent and then AlwaysView, so at that moment no registration has happened. A boolean field, _panelsReady, starts as false, and while it is false the setters only store, exactly as they do now. That caller's panels then receive the same two values from InitControls.

Threading needs some care. The existing comments speak of initialising on the UI thread, so a host may well assign from another thread too. The shared helper UpdatePanels checks InvokeRequired and either runs the hand-out directly or queues it with BeginInvoke. The hand-out reads the field when it runs and not when it is queued, so two quick assignments from a worker thread end with the last value on every panel.

I raise the flag at the very start of InitControls, before the first hand-out. If it went up at the end, a value stored by another thread after the hand-outs but before the flag would be lost, which is the very fault I'm removing. Raised first, the worst outcome is that the same value is handed out twice, and assigning a property twice to the same object should do no harm.

UnRegisterControls needs the opposite step. After it runs, the panels are no longer registered, and onePtManCalSeq31 has had its own UnRegister called, so pushing new objects into them makes little sense. I lower the flag at its start. A later assignment is then only stored, and if the loader is initialised again, InitControls hands out whatever is current at that point.

I deliberately leave texts on screen alone. Refreshing them would mean calling ApplyResources on the panel in front, and the loader keeps no record of which one that is. Showing the same step again by name is probably not free of side effects on the device side, so I don't want a setter to trigger it. The next switch uses the new view anyway, and I say this in the comment on AlwaysView so that nobody expects an instant refresh.

One thing still has to be checked in the panels: that their SetAlwaysView and SetParent setters cope with being assigned more than once. They are probably simple stores like the ones here, but a panel that derives something from the first value would need its own attention. A null assigned late is passed on as it stands, just as a null field is handed out by InitControls today, so I add no special rule for it.

The tests I'd want use recording panels or a recording manager. Values assigned before initialisation must arrive once, ahead of each panel's registration. A view assigned afterwards must reach the nine panels that take one without any further fncRegisterView call, and a resource likewise. An assignment from a worker thread must arrive once the message queue has run. After UnRegisterControls, an assignment must leave the panels as they are. Finally, an OnShowGUI event after a late assignment should still switch panels only once. The comments that say the setters must run first become untrue, so they change along with the code.

@@ -3,9 +3,9 @@
  * sets SetParent and AlwaysView, then calls SetAppletItemManagRef. That call builds the item
  * wrapper and runs InitControls, which hands the stored resource and view to the panels, registers
  * them with the applet item manager and subscribes to their OnShowGUI events. When a panel raises
- * OnShowGUI, ShowControl hides every child and shows the one the event names. The setters must run
- * before SetAppletItemManagRef, because InitControls copies their values into the panels only
- * once.
+ * OnShowGUI, ShowControl hides every child and shows the one the event names. The setters normally
+ * run before SetAppletItemManagRef. A value set later, while the panels are registered, is handed
+ * to the panels again.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,11 @@
         /// happened first.
         /// </summary>
         DTGSVItems _svItems;
+        /// <summary>
+        /// True from the start of InitControls until UnRegisterControls. While it is false, the
+        /// setters only store their values.
+        /// </summary>
+        bool _panelsReady;
 
         public PVManualCalibLoader()
         {
@@ -61,26 +66,29 @@
         }
 
         /// <summary>
-        /// Write-only. The value is read only inside InitControls, so setting it after
-        /// SetAppletItemManagRef does not reach the panels.
+        /// Write-only. InitControls hands the value to the panels that take it. A value set while
+        /// the panels are registered is handed to the same panels again.
         /// </summary>
         public IResource SetParent
         {
             set
             {
                 _parentResource = value;
+                UpdatePanels(HandOutParentResource);
             }
         }
 
         /// <summary>
-        /// Write-only. InitControls reads it for SetAlwaysView, but ShowControl reads it on each
-        /// switch, so a later change affects ApplyResources calls.
+        /// Write-only. Handed to the panels in the same way as SetParent. A later change does not
+        /// refresh the texts already on screen; ShowControl applies the new view on its next
+        /// switch.
         /// </summary>
         public IAlwaysView AlwaysView
         {
             set
             {
                 _alwaysView = value;
+                UpdatePanels(HandOutAlwaysView);
             }
         }
 
@@ -262,12 +270,31 @@
 
         #region Private Methods
         /// <summary>
+        /// Runs a hand-out on the UI thread once the panels are initialised. Before that it does
+        /// nothing, because InitControls hands out the stored values itself.
+        /// </summary>
+        private void UpdatePanels(MethodInvoker handOut)
+        {
+            if (!_panelsReady)
+                return;
+
+            // A queued hand-out reads the field when it runs, so the last value set wins.
+            if (this.InvokeRequired)
+                this.BeginInvoke(handOut);
+            else
+                handOut();
+        }
+
+        /// <summary>
         /// Mirrors the registrations in InitControls through the stored manager, so it requires
         /// SetAppletItemManagRef to have run. onePtManCalSeq31's own UnRegister is called before
         /// its view is removed from the manager.
         /// </summary>
         internal void UnRegisterControls()
         {
+            // From here on the setters only store their values again.
+            _panelsReady = false;
+
             _appletItemManager.fncUnRegisterView(startPrimValCal1);
 
             _appletItemManager.fncUnRegisterView(onePtManCalSeq21);
@@ -289,63 +316,51 @@
             _appletItemManager.fncUnRegisterView(twoPtManCalSeq91);
         }
         /// <summary>
-        /// Each panel gets the always view, the parent resource, both or neither, and is then
-        /// registered. Events are hooked after registration, so a panel can only trigger
+        /// Hands the always view and the parent resource to the panels that take them, then
+        /// registers the panels. Events are hooked after registration, so a panel can only trigger
         /// ShowControl once it is wired. Calling this a second time adds each OnShowGUI handler
         /// again.
         /// </summary>
         private void InitControls()
         {
+            // Set before the hand-outs, so that a value set on another thread in the meantime is
+            // handed out again instead of being lost.
+            _panelsReady = true;
+            HandOutAlwaysView();
+            HandOutParentResource();
+
             #region View Registration
             // The start panel gets its resources now because it is the one in front at startup.
             // The other panels get theirs when ShowControl selects them.
-            startPrimValCal1.SetAlwaysView = _alwaysView;
             _appletItemManager.fncRegisterView(startPrimValCal1);
             startPrimValCal1.ApplyResources(_alwaysView);
 
-            onePtManCalSeq21.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(onePtManCalSeq21);
 
-            onePtManCalSeq31.SetAlwaysView = _alwaysView;
-            onePtManCalSeq31.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(onePtManCalSeq31);
 
-            onePtManCalSeq41.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(onePtManCalSeq41);
 
-            onePtManCalSeq51.SetAlwaysView = _alwaysView;
             _appletItemManager.fncRegisterView(onePtManCalSeq51);
 
-            twoPtManCalHoldOpCurr1.SetAlwaysView = _alwaysView;
             _appletItemManager.fncRegisterView(twoPtManCalHoldOpCurr1);
 
             _appletItemManager.fncRegisterView(twoPtManCalRelOpCurr1);
 
-            twoPtManCalSeq21.SetAlwaysView = _alwaysView;
             _appletItemManager.fncRegisterView(twoPtManCalSeq21);
 
-            twoPtManCalSeq31.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(twoPtManCalSeq31);
 
-            twoPtManCalSeq41.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(twoPtManCalSeq41);
 
-            twoPtManCalSeq51.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(twoPtManCalSeq51);
 
-            twoPtManCalSeq61.SetAlwaysView = _alwaysView;
-            twoPtManCalSeq61.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(twoPtManCalSeq61);
 
-            twoPtManCalSeq71.SetAlwaysView = _alwaysView;
-            twoPtManCalSeq71.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(twoPtManCalSeq71);
 
-            twoPtManCalSeq81.SetAlwaysView = _alwaysView;
-            twoPtManCalSeq81.SetParent = _parentResource;
             _appletItemManager.fncRegisterView(twoPtManCalSeq81);
 
-            twoPtManCalSeq91.SetAlwaysView = _alwaysView;
             _appletItemManager.fncRegisterView(twoPtManCalSeq91);
             #endregion
 
@@ -367,6 +382,38 @@
             twoPtManCalSeq81.OnShowGUI   += OnShowGUI;
             twoPtManCalSeq91.OnShowGUI   += OnShowGUI;
         }
+
+        /// <summary>
+        /// Gives the current always view to every panel that takes one.
+        /// </summary>
+        private void HandOutAlwaysView()
+        {
+            startPrimValCal1.SetAlwaysView = _alwaysView;
+            onePtManCalSeq31.SetAlwaysView = _alwaysView;
+            onePtManCalSeq51.SetAlwaysView = _alwaysView;
+            twoPtManCalHoldOpCurr1.SetAlwaysView = _alwaysView;
+            twoPtManCalSeq21.SetAlwaysView = _alwaysView;
+            twoPtManCalSeq61.SetAlwaysView = _alwaysView;
+            twoPtManCalSeq71.SetAlwaysView = _alwaysView;
+            twoPtManCalSeq81.SetAlwaysView = _alwaysView;
+            twoPtManCalSeq91.SetAlwaysView = _alwaysView;
+        }
+
+        /// <summary>
+        /// Gives the current parent resource to every panel that takes one.
+        /// </summary>
+        private void HandOutParentResource()
+        {
+            onePtManCalSeq21.SetParent = _parentResource;
+            onePtManCalSeq31.SetParent = _parentResource;
+            onePtManCalSeq41.SetParent = _parentResource;
+            twoPtManCalSeq31.SetParent = _parentResource;
+            twoPtManCalSeq41.SetParent = _parentResource;
+            twoPtManCalSeq51.SetParent = _parentResource;
+            twoPtManCalSeq61.SetParent = _parentResource;
+            twoPtManCalSeq71.SetParent = _parentResource;
+            twoPtManCalSeq81.SetParent = _parentResource;
+        }
         #endregion
     }
 }
